The "/preview-language" screenshot switch breaks easily on ordinary input. The switch is matched only in exact lowercase. Whatever argument follows it is taken as the path, even if it is blank or is another switch. If the screenshot cannot be written, for example because its folder does not exist or the location is read-only, the error escapes and the dialog never closes, so an automated run waits forever. Closing the dialog by hand during the short wait before capture can also leave a pending capture that runs against a closed form.

Wanted behaviour:
- The switch is accepted in any letter case.
- A missing, blank or switch-like path gives the normal dialog.
- A missing folder is created.
- A preview run always ends with Cancel, even when the screenshot cannot be saved.

The constructor finds the preview switch with `Array.IndexOf(args, "/preview-language")`. That match is ordinal and case-sensitive. It then takes `args[index + 1]` verbatim as the screenshot path. The only check is that some argument follows the switch. Everything else happens in a `Shown` handler. It starts a 300 ms `Timer`. The `Tick` stops and disposes the timer, draws the form into a `Bitmap`, saves it to `file`, sets `DialogResult` to Cancel and calls `Close()`.

There are four weak spots, and all of them come from the preview path trusting its input.

First, letter case. A caller writing "/Preview-Language" gets index -1. No preview is made, and the dialog sits waiting for a person.

Second, a switch in the path slot. With args "/preview-language" and "/silent", the path becomes "/silent". On Windows that resolves to a file in the root of the current drive. That is almost never the intent and is usually not writable.

Third, a failed save. If `bitmap.Save(file)` throws (a missing folder, a bad path, no access), the exception leaves the `Tick` handler after the timer has already been disposed. So `DialogResult` and `Close()` never run. The dialog stays open and the exception goes to the message loop, which probably ends in the thread-exception dialog or a crash. For a switch that exists for unattended screenshots, either outcome is the worst one.

Fourth, an early close. If the user presses Cancel within the 300 ms, nothing stops the timer. The caller creates the dialog in a `using` block, so the form is probably disposed as soon as `ShowDialog` returns. The next message pump can still fire `Tick`, and `DrawToBitmap` on a disposed form would most likely throw `ObjectDisposedException`.

For the lookup, I replace `IndexOf` with `Array.FindIndex` and a `string.Equals` using `StringComparison.OrdinalIgnoreCase`. That matches how Windows command-line switches are usually treated. I pull the following argument into `file` before the `if`, trim it, and require it to be non-empty and not to start with "/". I considered checking the path with `Path.GetFullPath` up front. But a path can be well formed and still unwritable, so a runtime failure has to be handled anyway. An up-front check would only duplicate part of that.

The one cost is that a genuine root-relative path written as "/shots/a.png" is now read as a switch. I accept that, because setup arguments use "/" as the switch prefix. Arguments that today are followed by a normal path, such as "C:\shots\lang.png", behave exactly as before.

For the save, I move the drawing and saving into a new private `SavePreview(string file)` method. It:
- resolves the full path,
- creates the parent folder with `Directory.CreateDirectory` (a no-op when the folder exists),
- draws and saves exactly as now,
- swallows any failure with a bare `catch`, the same way the two registry blocks in this file ignore theirs.

A failed screenshot is not worth crashing setup over, and the file already treats side effects such as the registry save as best effort. This needs `using System.IO;`. The `Tick` handler calls the method and then always sets `DialogResult` to Cancel and closes. So a preview run ends the same way whether or not the image was written.

I did consider signalling a failed save with a different result, such as Abort. But that changes what the caller sees, and the caller probably only distinguishes OK from everything else. I keep Cancel.

For the early close, I subscribe to `FormClosed` inside the `Shown` handler and stop and dispose the timer there. When `Tick` itself closes the form, this runs a second time on an already disposed timer. That is harmless: `Stop` on a disabled timer does nothing, and `Dispose` on a component is idempotent. I also return early from `Tick` when the form `IsDisposed` or is no longer `Visible`, in case a tick is already queued. I update the header comment and the comments next to the changed code so they no longer promise things the code does not do.

Two examples. With args "/PREVIEW-LANGUAGE" and "C:\shots\lang.png", where C:\shots does not exist:
- Today the index is -1 and the dialog waits for input.
- Afterwards the index is 0, `file` is that path, the folder is created, the PNG is written, and the dialog closes with Cancel.

With args "/preview-language" and "/silent":
- Today the capture probably fails writing to the drive root and the dialog hangs.
- Afterwards `file` is rejected and the ordinary dialog appears, as it does today when the switch is the last argument.

A case like "/preview-language" followed by "Z:\nowhere\x.png" on a missing drive now closes with Cancel and writes nothing, instead of throwing.

Tests should pin down each of these:
- a mixed-case switch produces a file;
- a target in a not-yet-existing folder is created and written;
- an unwritable target still closes the dialog with Cancel and leaves the saved language untouched, because the OK handler never runs;
- a switch-like or blank value after the switch shows the normal, non-closing dialog, which a test can find through `Application.OpenForms` and close itself.

@@ -2,12 +2,15 @@
  * Shows a small fixed dialog that lets the user choose Thai or English for setup, picking the
  * first choice from a saved registry value or else the current UI culture. Changing the selection
  * retranslates the prompt and buttons at once. Pressing OK sets SetupLanguage.Thai and saves the
- * choice under the current user's registry key. With "/preview-language" followed by a path, the
- * dialog saves a screenshot of itself to that path and closes with Cancel.
+ * choice under the current user's registry key. With "/preview-language" (in any letter case)
+ * followed by a path, the dialog saves a screenshot of itself to that path, creating its folder if
+ * needed, and closes with Cancel even when the save fails. A missing, blank or switch-like path
+ * makes no preview.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -79,21 +82,32 @@
             }
             catch { }
         };
-        int index = Array.IndexOf(args, "/preview-language");
-        // If "/preview-language" is the last argument, no path follows and no preview is made.
-        if (index >= 0 && index + 1 < args.Length)
+        // The switch is matched without regard to letter case, as Windows command lines usually are.
+        int index = Array.FindIndex(args, arg => string.Equals(arg, "/preview-language", StringComparison.OrdinalIgnoreCase));
+        // If "/preview-language" is the last argument, or is followed by a blank value or by another
+        // switch, no path follows and no preview is made.
+        string file = index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+        if (file != null) file = file.Trim();
+        if (!string.IsNullOrEmpty(file) && !file.StartsWith("/", StringComparison.Ordinal))
         {
-            string file = args[index + 1];
             Shown += (sender, e) =>
             {
                 // The 300 ms wait lets the form paint before capture. Stopping the timer first
                 // makes Tick run once, and closing with Cancel skips the OK handler, so nothing is
-                // saved.
+                // saved. The dialog closes even when the screenshot cannot be written, so a preview
+                // run never waits for a user.
                 var render = new Timer {Interval = 300};
+                // If the dialog is closed by hand before the wait ends, the timer is dropped so that
+                // Tick never touches a closed or disposed form.
+                FormClosed += (x, y) => {
+                    render.Stop();
+                    render.Dispose();
+                };
                 render.Tick += (x, y) => {
                     render.Stop();
                     render.Dispose();
-                    using (var bitmap = new Bitmap(Width, Height)) { DrawToBitmap(bitmap, new Rectangle(Point.Empty, Size)); bitmap.Save(file); }
+                    if (IsDisposed || !Visible) return;
+                    SavePreview(file);
                     DialogResult = DialogResult.Cancel;
                     Close();
                 };
@@ -110,4 +124,18 @@
         ok.Text = thai ? "ตกลง" : "OK";
         cancel.Text = thai ? "ยกเลิก" : "Cancel";
     }
+
+    // Writes a screenshot of the dialog to file, creating the target folder when it is missing.
+    // A path that cannot be used or written (bad characters, no access, a full disk) is ignored,
+    // like a failed registry save.
+    private void SavePreview(string file)
+    {
+        try
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            using (var bitmap = new Bitmap(Width, Height)) { DrawToBitmap(bitmap, new Rectangle(Point.Empty, Size)); bitmap.Save(file); }
+        }
+        catch { }
+    }
 }
